A header should describe one set of references, but its parts can disagree. When a BAM's binary dictionary replaces the references from the text, the @SQ records stay as the text had them, so writing the header as text can omit, misorder or misstate sequences. Make the @SQ records follow the dictionary in force. Records that already agree in name and length should keep their extra tags, and other records should keep their order. MitoId should also be set for headers read from text, and must never survive from an earlier reference list. The id and name lookups must stay as they are.

The header holds the same information in several forms: the reference list, the two lookup maps, MitoId, and the @SQ entries among RecordFields. The list and the maps are rebuilt whenever a binary dictionary arrives. The @SQ entries are not, and Write prints RecordFields exactly as they are. So once the binary dictionary has won, the object can hold one set of references and print another.

The binary constructor makes the gap plain. Its comment says the binary dictionary takes precedence and that references parsed from @SQ lines are discarded, and the list and both maps are indeed replaced. Nothing there touches RecordFields. GetReferenceSequencesInfoFromBAM has the same gap: it clears the list and maps, refills them from the arrays, and leaves the records alone.

Take a BAM whose text has @HD, then @SQ with SN:chr1, LN:1000 and an M5 tag, while the binary dictionary lists chr1 with 1000 and chrM with 16569. Today ReferenceSequences ends up with two entries, but RecordFields still holds one @SQ record, so the text output never mentions chrM. An alignment on chrM written under that header would refer to a sequence the header does not declare. With the new lines the chr1 record is kept with its M5, and a second record with SN:chrM and LN:16569 follows it, both after @HD.

MitoId is the other half of the same disagreement. The present comment on the field says only the binary constructor and GetReferenceSequencesInfoFromBAM set it. A text header with chr1 and then chrM gives map names 1 and M, yet MitoId stays at -1, although the same test on M in the other routes would set it. With the new lines it becomes 1 for that input.

There is also a stale case. GetReferenceSequencesInfoFromBAM clears the list and maps but not MitoId. If a first call passes chr1 and chrMT, MitoId becomes 1; a second call passing only chr1 leaves it at 1, an index that no longer exists in the list. Once text parsing sets MitoId too, the binary constructor would run into the same trouble, because it reads the text first and the dictionary afterwards. So the reset has to cover every route.

I could patch each route separately, but three copies of the fill-in code are how MitoId came to differ in the first place. I would rather have ResetReferences empty the list, the maps and MitoId together, and AddReference append one reference to all of them. The id is then simply the position in the list, which is what the explicit counters produce today.

AddReference takes two names on purpose. In the binary constructor the list keeps the raw name while the maps use the result of ParseName, and GetReferenceSequencesInfoFromBAM keeps the original in the list and the stripped form in the maps. The text route puts the stripped name in both places. It would be tempting to unify that as well, but it would change what readers of ReferenceSequences get from a text header, and nothing here calls for it. SAMHandle hands Head.RefName2Id to its records, so the map keys in particular must come out exactly as now.

For the records, I considered generating @SQ lines inside Write from ReferenceSequences instead. That would leave RecordFields wrong for anyone reading it directly, and the text route's list holds stripped names, so a file with SN:chr1 would come back out as SN:1. Correcting the records when the dictionary is taken over avoids both problems, because the raw names are at hand there.

When the records already match the dictionary in number, order, name and length, SyncSequenceRecords does nothing. That is probably the ordinary BAM, and its records keep their exact positions, even if an @SQ record sits between records of other types. Only a real disagreement leads to a rebuild.

In a rebuild I reuse an existing record only if both name and length agree. If the text says chr1 has 1000 bases and the dictionary says 1200, changing LN alone would leave a checksum such as M5 next to a sequence it does not describe. A fresh record with only SN and LN says less but says nothing false. A record for a name missing from the dictionary goes away, since the dictionary takes precedence. Names are compared exactly and in raw form, so SN:chr1 does not match a dictionary entry called 1.

Position matters too. The rebuilt group goes where the first @SQ record stood, and the other records keep their relative order. If there was no @SQ record, the group goes directly after a leading @HD record, or at the front when there is none. A BAM with no header text at all but a filled dictionary therefore gains its @SQ records, where today it writes out nothing. I do not invent an @HD line for it, because the dictionary holds nothing to base one on.

GetReferenceSequencesInfoFromBAM writes the stripped names back into the caller's array, and callers may count on that, so it stays. It does mean the originals have to be copied before the loop, otherwise the @SQ records would lose their chr prefix. The prefix check itself moves into one helper with the same condition: longer than three characters and starting with chr in any case, so a name that is just chr stays untouched.

The binary constructor gathers names and lengths in growing lists instead of arrays sized from the count, so the count read from the file is not used for an allocation up front. The branch that returns when the count is zero stays ahead of all this; there the references from the text remain in force, and MitoId now comes from them as well.

Tests should pin the chr1 and chrM example down to the written lines, including the surviving M5 tag. Further cases are a length mismatch that yields only SN and LN, a dictionary in a different order from the text, a BAM with no text, and a matching header whose records are left alone. For MitoId I want a text header with chrM in second place giving 1, and a second call to GetReferenceSequencesInfoFromBAM without a mitochondrial name giving -1. A check that RefName2Id for a text header still maps 1 and M to 0 and 1 guards what SAMHandle relies on.

@@ -3,7 +3,8 @@
  * header at the start of a BGZF-compressed BAM stream. Text lines are split into typed records
  * with tags, plus comments. The result is then validated, and the @SQ records become the reference
  * list and the id/name lookup maps. On the binary path, a non-empty binary reference dictionary
- * then replaces that list and those maps.
+ * then replaces that list and those maps, and the @SQ records are brought in line with it, so
+ * that a header written as text declares the same references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public Dictionary<int, String> Id2RefName { get; }
         public Dictionary<string, int> RefName2Id { get; }
         /// <summary>
-        /// Index of the last reference whose name looks mitochondrial, or -1 if none; only the
-        /// binary constructor and GetReferenceSequencesInfoFromBAM set it.
+        /// Index of the last reference whose name looks mitochondrial, or -1 if none. It always
+        /// refers to the current reference list, whether that came from text or from binary data.
         /// </summary>
         public int MitoId = -1;
 
@@ -76,9 +77,10 @@
 
             // The binary dictionary takes precedence: references parsed from @SQ lines are
             // discarded and rebuilt here, so ids match the BAM reference indices.
-            ReferenceSequences = new List<ReferenceSequenceInfo>();
-            Id2RefName = new Dictionary<int, String>();
-            RefName2Id = new Dictionary<string, int>();
+            ResetReferences();
+            // The raw names and lengths, from which the @SQ records are corrected afterwards.
+            List<string> names = new List<string>();
+            List<uint> lengths = new List<uint>();
             
             for (int i = 0; i < count; ++i) {
                 bs.Read(buffer, 0, 4);
@@ -92,15 +94,45 @@
                 name = name.Substring(0, name.Length - 1);
                 bs.Read(buffer, 0, 4);
                 uint length = (uint)BitConverter.ToInt32(buffer, 0);
-                ReferenceSequences.Add(new ReferenceSequenceInfo(name, length));
+                names.Add(name);
+                lengths.Add(length);
                 // ReferenceSequences keeps the raw name, while the maps and the MitoId check use
                 // the parsed form.
-                name = global::Utils.Parsing.FastA.Utils.ParseName(name);
-                if (name.Contains("MT") || name.Contains("MITO") || name == "M")
-                    MitoId = i;
-                Id2RefName.Add(i, name);
-                RefName2Id.Add(name, i);
-            }
+                AddReference(name, global::Utils.Parsing.FastA.Utils.ParseName(name), length);
+            }
+            SyncSequenceRecords(names, lengths);
+        }
+
+        /// <summary>
+        /// Empties the reference list and everything derived from it.
+        /// </summary>
+        void ResetReferences() {
+            ReferenceSequences.Clear();
+            Id2RefName.Clear();
+            RefName2Id.Clear();
+            MitoId = -1;
+        }
+
+        /// <summary>
+        /// Appends one reference, whose id is its position in the list. The list entry gets
+        /// listName, while the maps and the MitoId check use mapName.
+        /// </summary>
+        void AddReference(string listName, string mapName, uint length) {
+            int id = ReferenceSequences.Count;
+            ReferenceSequences.Add(new ReferenceSequenceInfo(listName, length));
+            if (mapName.Contains("MT") || mapName.Contains("MITO") || mapName == "M")
+                MitoId = id;
+            Id2RefName.Add(id, mapName);
+            RefName2Id.Add(mapName, id);
+        }
+
+        /// <summary>
+        /// Removes a leading "chr" in any case, unless nothing would be left of the name.
+        /// </summary>
+        static string StripChrPrefix(string name) {
+            if (name.Length > 3 && name.StartsWith("chr", StringComparison.OrdinalIgnoreCase))
+                return name.Substring(3);
+            return name;
         }
 
         /// <summary>
@@ -137,7 +169,8 @@
 
         /// <summary>
         /// Writes all records first and all comments after them, so comments always follow the
-        /// records wherever they appeared in the input.
+        /// records wherever they appeared in the input. Once a binary dictionary has been taken
+        /// over, the @SQ lines carry its names and lengths in its order.
         /// </summary>
         public void Write(StreamWriter streamWriter) {
             foreach (var x in RecordFields) {
@@ -177,57 +210,104 @@
             return string.Empty;
         }
 
+        static bool IsSequenceRecord(RecordField record) {
+            return String.Compare(record.Typecode, "SQ", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        static string GetTagValue(RecordField record, string tag) {
+            var found = record.Tags.FirstOrDefault(f => string.Compare(f.Tag, tag, StringComparison.OrdinalIgnoreCase) == 0);
+            return found == null ? null : found.Value;
+        }
+
+        /// <summary>
+        /// True if the @SQ record has exactly this name and this length.
+        /// </summary>
+        static bool DescribesSequence(RecordField record, string name, uint length) {
+            string ln = GetTagValue(record, "LN");
+            uint recordLength;
+            return GetTagValue(record, "SN") == name && ln != null
+                && Parser.TryUint(ln, out recordLength) && recordLength == length;
+        }
+
+        bool SequenceRecordsMatch(IList<string> names, IList<uint> lengths) {
+            var records = RecordFields.Where(r => IsSequenceRecord(r)).ToList();
+            if (records.Count != names.Count) return false;
+            for (int i = 0; i < records.Count; ++i) {
+                if (!DescribesSequence(records[i], names[i], lengths[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the @SQ records describe the given dictionary, in its order. A record that agrees
+        /// in name and length is kept with all its tags; any other is replaced by one that has
+        /// only SN and LN, because its remaining tags may describe a different sequence.
+        /// </summary>
+        void SyncSequenceRecords(IList<string> names, IList<uint> lengths) {
+            if (SequenceRecordsMatch(names, lengths)) return;
+
+            var known = new Dictionary<string, RecordField>();
+            foreach (var x in RecordFields.Where(r => IsSequenceRecord(r))) {
+                string name = GetTagValue(x, "SN");
+                if (name != null && !known.ContainsKey(name))
+                    known.Add(name, x);
+            }
+
+            var sequences = new List<RecordField>();
+            for (int i = 0; i < names.Count; ++i) {
+                RecordField record;
+                if (!known.TryGetValue(names[i], out record) || !DescribesSequence(record, names[i], lengths[i])) {
+                    record = new RecordField("SQ");
+                    record.Tags.Add(new RecordFieldTag("SN", names[i]));
+                    record.Tags.Add(new RecordFieldTag("LN", lengths[i].ToString()));
+                }
+                sequences.Add(record);
+            }
+
+            // The group goes where the first @SQ record was, or else right after a leading @HD.
+            int position = RecordFields.TakeWhile(r => !IsSequenceRecord(r)).Count();
+            if (position == RecordFields.Count)
+                position = position > 0 && String.Compare(RecordFields[0].Typecode, "HD", StringComparison.OrdinalIgnoreCase) == 0 ? 1 : 0;
+
+            var records = RecordFields.Where(r => !IsSequenceRecord(r)).ToList();
+            records.InsertRange(position, sequences);
+            RecordFields.Clear();
+            foreach (var x in records)
+                RecordFields.Add(x);
+        }
+
         void GetReferenceSequencesInfoFromSAMHeader() {
-            List<ReferenceSequenceInfo> tmp = new List<ReferenceSequenceInfo>();
-
-            int i = 0;
+            ResetReferences();
 
             foreach (var rField in RecordFields.Where(r => String.Compare(r.Typecode, "SQ", StringComparison.OrdinalIgnoreCase) == 0).ToList()) {
                 var s = rField.Tags.FirstOrDefault(f => string.Compare(f.Tag, "SN", StringComparison.OrdinalIgnoreCase) == 0);
                 if (s != null) {
-                    string name = s.Value;
-                    if (name.Length > 3) {
-                        var n = name.ToUpper();
-                        if ((n[0] == 'C') && (n[1] == 'H') && (n[2] == 'R'))
-                            name = name.Substring(3);
-                    }
+                    string name = StripChrPrefix(s.Value);
                     s = rField.Tags.FirstOrDefault(f => string.Compare(f.Tag, "LN", StringComparison.OrdinalIgnoreCase) == 0);
                     uint ln;
                     if (s != null && Parser.TryUint(s.Value, out ln)) {
-                        Id2RefName.Add(i, name);
-                        RefName2Id.Add(name, i);
-                        ++i;
-                        tmp.Add(new ReferenceSequenceInfo(name, ln));
+                        AddReference(name, name, ln);
                     }
                 }
             }
-            ReferenceSequences = tmp;
         }
 
         /// <summary>
         /// Rebuilds the references from the parallel arrays. ReferenceSequences keeps the original
         /// names, while the maps get names with a leading "chr" stripped, and those stripped names
-        /// are written back into the caller's names array.
+        /// are written back into the caller's names array. The @SQ records are made to match the
+        /// original names and the lengths.
         /// </summary>
         public void GetReferenceSequencesInfoFromBAM(string[] names, uint[] lengths) {
-            Id2RefName.Clear();
-            RefName2Id.Clear();
-            ReferenceSequences.Clear();
+            // Copied first, because the loop overwrites names with the stripped forms.
+            string[] rawNames = names.ToArray();
+            ResetReferences();
 
             for (int i = 0; i < names.Length; ++i) {
-                ReferenceSequences.Add(new ReferenceSequenceInfo(names[i], lengths[i]));
-
-                if(names[i].Length > 3) {
-                    var x = names[i].ToUpper();
-                    if ((x[0] == 'C') && (x[1] == 'H') && (x[2] == 'R'))
-                        names[i] = names[i].Substring(3);
-                }
-
-                if (names[i].Contains("MT") || names[i].Contains("MITO") || names[i] == "M")
-                    MitoId = i;
-                Id2RefName.Add(i, names[i]);
-                RefName2Id.Add(names[i], i);
-            }
+                names[i] = StripChrPrefix(names[i]);
+                AddReference(rawNames[i], names[i], lengths[i]);
+            }
+            SyncSequenceRecords(rawNames, lengths);
         }
 
         private static readonly char[] TabDelim = new[] { '\t' };
